A termbase can hold terms in many languages, but importing or exporting a TBX file always takes everything. A translator who only works from English into German gets French and every other language in the exported file. An import from a large multilingual glossary fills the termbase with languages nobody uses. It should be possible to choose which languages a TBX import or export covers, and to find out which languages a termbase holds so a dialog can offer that choice. Import and export without a choice must keep working exactly as today.

Today `ExportTbx` reads the whole database with `mWrapper.ReadAll()`, saves that document and returns the number of term entries in it. `ImportTbx` loads a file, checks that it has a `martif` root and a body, and passes the document unchanged to `mWrapper.Upload`. Neither method has a way to limit the languages. Whatever language sets the entries carry go out or come in whole. Nothing in the class tells a caller which languages are present, so a user interface could not offer a sensible choice even if the methods accepted one.

The filtering belongs in this class rather than in the wrapper. Both paths already end with an `XmlDocument` in TBX shape: the one from `ReadAll` and the one loaded from disk. The class already walks that shape through `Tbx.TermEntries`, `Tbx.LangSets` and the `Tbx.XmlLang` attribute, as `Lookup` and `Add` do. One private step that prunes such a document can serve both directions. Putting a language filter into the wrapper's upload or read would probably mean touching database code I would rather leave alone. It would also split the same rule across two places.

I keep the existing one-argument `ImportTbx(IUrl)` and `ExportTbx(IUrl)` and make them forward to new overloads that also take an `ICollection<string>` of languages, passing null. A null or empty collection means no filtering, so the pruning step returns at once. The current callers then get the same document, the same upload and the same count as before. The tests export two entries and import them again into a copy, and they expect 2 both times. The import dialog and the menu command use only `Termbase.Extension`, not these methods. I considered a `params string[]` parameter on the existing methods, but that changes their signatures. An explicit overload keeps the old methods exactly as they are.

The pruning step is `KeepLanguages(XmlDocument, ICollection<string>)`. It builds a case-insensitive set of the wanted languages. For each term entry, it removes every language set whose `xml:lang` is not in that set. Then it removes the entry itself if fewer than two language sets remain. The reason for the threshold of two is in `Lookup`: it only yields an entry when `result.Terms` is non-empty, and it skips the language set of the hit. An entry with a single language can therefore never be found. Exporting or importing such leftovers would only carry dead weight. An entry with no language set left at all would be worse, since it is an empty `termEntry`.

Because of that rule, a filter with only one distinct language would empty every entry. I treat that as a caller mistake and throw an `ArgumentException` naming the parameter. Silently writing an empty file, or importing nothing, would be harder to understand. The check runs on the set, not on the collection, so passing "en" and "EN" counts as one language and is rejected. For export, the check runs before `doc.Save`, so no file is written when the argument is wrong. For import, the not-a-TBX check still comes first, so a bad file still raises the same `ApplicationException` as today.

The removals have to be safe while walking the tree. `Tbx.TermEntries` and `Tbx.LangSets` probably enumerate live child nodes, so I take a `ToList()` snapshot of each before removing anything. I remove through `ParentNode.RemoveChild` rather than assuming the entry is the direct parent. That way the code does not depend on how `Tbx.LangSets` finds its elements. The export count still comes from `Tbx.TermEntries(doc).Count()` after pruning, so it reports what was actually written. The import count is whatever `Upload` returns for the pruned document. That is probably the number of entries stored, which is now the kept ones.

Language matching is by exact code, ignoring case. A filter of "en" does not keep a language set tagged "en-US". I think that is right for a first version: the termbase stores whatever codes the terms were added with, and `Add` compares `xml:lang` with plain equality too. Guessing at regional fallbacks would make the export lie about what it contains. The language list helps here, because a dialog built on it offers the codes exactly as stored.

For that list I add `GetLanguages()`. It reads all entries through `mWrapper.ReadAll()` and collects every non-empty `xml:lang` of their language sets into a sorted set that ignores case. It returns the result as a list. I make it a method rather than a property, because it reads the whole database and a property would hide that cost from a caller who polls it. Language sets without a language attribute are left out of the list. The same sets are dropped by any filter that does not include an empty code, since only then is the empty code among the wanted ones. They stay in an unfiltered export as before.

Take a termbase with two entries: "mouse" in English with "Maus" in German and "souris" in French, and "toolbar" in English with "barre d'outils" in French. Today `ExportTbx(file)` writes both entries with all their language sets and returns 2. With the languages en and de, the first entry loses its French set and keeps English and German. The second entry is left with only English, so it is dropped, and the call returns 1. With en alone, the call throws before anything is saved. `GetLanguages()` on this termbase returns de, en, fr in that order.

Importing a TBX file with entries in en, de and it, filtered to en and it, stores each entry with only its English and Italian terms. Entries that had no Italian term are skipped. Without a filter, the same file is uploaded whole, as now.

Tests should pin down several things. The plain overloads still export and import every entry. A two-language export drops the third language and the entries left with one language, and its count matches the written file. A filtered import makes `Lookup` return only terms in the kept languages. A single-language filter throws `ArgumentException` and leaves no file behind. `GetLanguages` lists each code once, sorted, even when the same code appears in different case.

@@ -40,6 +40,19 @@
 
 		public LingoTermbaseDatabaseWrapper TermbaseDatabaseWrapper {
 			get { return mWrapper; }
+		}
+
+		/// <summary>The languages the entries of the termbase have terms in, sorted; reads every entry.</summary>
+		public IList<string> GetLanguages() {
+			var languages = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlElement entry in Tbx.TermEntries(mWrapper.ReadAll())) {
+				foreach (XmlElement langSet in Tbx.LangSets(entry)) {
+					string language = langSet.GetAttribute(Tbx.XmlLang);
+					if (language.Length > 0)
+						languages.Add(language);
+				}
+			}
+			return languages.ToList();
 		}
 
 		/// <summary>
@@ -86,18 +99,57 @@
 
 		/// <summary>Adds the entries of a TBX file; returns how many.</summary>
 		public int ImportTbx(IUrl file) {
+			return ImportTbx(file, null);
+		}
+
+		/// <summary>
+		/// Adds the entries of a TBX file, keeping only the terms in the given languages; returns how
+		/// many entries were added. See KeepLanguages for what null or too few languages mean.
+		/// </summary>
+		public int ImportTbx(IUrl file, ICollection<string> languages) {
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file.ToFileSystemPath());
 			if (doc.DocumentElement == null || doc.DocumentElement.LocalName != "martif" || Tbx.GetBody(doc) == null)
 				throw new ApplicationException(string.Format("{0} is not a TBX file.", file.Name));
+			KeepLanguages(doc, languages);
 			return mWrapper.Upload(doc);
 		}
 
 		/// <summary>Writes every entry to a TBX-Basic file; returns how many.</summary>
 		public int ExportTbx(IUrl file) {
+			return ExportTbx(file, null);
+		}
+
+		/// <summary>
+		/// Writes the entries to a TBX-Basic file with only the terms in the given languages; returns
+		/// how many entries were written. See KeepLanguages for what null or too few languages mean.
+		/// </summary>
+		public int ExportTbx(IUrl file, ICollection<string> languages) {
 			XmlDocument doc = mWrapper.ReadAll();
+			KeepLanguages(doc, languages);
 			doc.Save(file.ToFileSystemPath());
 			return Tbx.TermEntries(doc).Count();
+		}
+
+		/// <summary>
+		/// Strips from the document the language sets not in the languages (any case), and then the
+		/// entries left with fewer than two, as Lookup could never find them. Does nothing when the
+		/// languages are null or empty; fewer than two distinct languages are an error.
+		/// </summary>
+		static void KeepLanguages(XmlDocument doc, ICollection<string> languages) {
+			if (languages == null || languages.Count == 0)
+				return;
+			var keep = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+			if (keep.Count < 2)
+				throw new ArgumentException("At least two languages are needed.", "languages");
+			foreach (XmlElement entry in Tbx.TermEntries(doc).ToList()) {
+				foreach (XmlElement langSet in Tbx.LangSets(entry).ToList()) {
+					if (!keep.Contains(langSet.GetAttribute(Tbx.XmlLang)))
+						langSet.ParentNode.RemoveChild(langSet);
+				}
+				if (Tbx.LangSets(entry).Count() < 2)
+					entry.ParentNode.RemoveChild(entry);
+			}
 		}
 
 		public void Dispose() {
